While a take waits for a launch monitor stroke, nothing tells the user how the wait is going. The launch monitor source says it does not support progress, and its gather stage ignores the progress receivers it is given, so a wait of many seconds looks the same as a hang. Gathering should report fractional progress: rising while no track is confirmed, at half once a stroke is being tracked, and complete when gathering ends, including when no stroke is found in time. The source should also declare that it supports progress. Which stroke is returned, and when gathering times out or fails, must stay the same.

The launch monitor source answers `SupportsProgress` with false, and the summary above it says plainly that `GatherDataAsync` ignores both progress arguments. The capture call confirms this: `CaptureInternalAsync` receives only `cts.Token`, so nothing inside the wait could report even if it wanted to. That wait can take as long as `LaunchMonitorTimeout2`, and a user watching it has no way to tell a healthy wait from a stuck one.

The wait has natural phases. The polling loop goes round every 500 ms until either a usable previous stroke or a confirmed track turns up, and once the track is confirmed it awaits the stroke itself. The first phase has a known upper limit, the timeout, so I can express it as a share of time used. The second has no length I can predict from here, so a fixed mark at its start is the honest thing to show. I give the first phase the range from 0 to 0.5, put the confirmed track at exactly 0.5, and report 1 when gathering is over.

I considered reporting only fixed marks, with nothing during polling. That is simpler, but the long silent part is precisely the polling, and a bar frozen at zero for the whole timeout hardly improves on no bar. I also considered counting polls instead of measuring time. A count would need to assume that each pass takes exactly 500 ms, and `Task.Delay` can run over, so the count would lag behind the real timeout. `Environment.TickCount64` is monotonic, needs no new import and is precise enough for a progress display.

The share has to be measured against the same timeout that ends the wait. If the helper read the setting again on every pass, a change to the setting during a capture would make the display disagree with the limit in force. So `GatherDataAsync` reads `LaunchMonitorTimeout2` once into a local, then hands that value to both `WithTimeout` and the capture method. I treat the setting as a `TimeSpan`, which is probably its type given that it is passed as a timeout; the compiler settles that at once.

Take a timeout of 10 s, the figure the method's own comment uses, with no stroke at all. Today the receiver hears nothing, and the method returns a wrapper around null after the warning. With the change, the first pass reports about 0, a pass at 5 s reports 0.25, a pass at 9.5 s reports 0.475, and after the timeout is caught the receiver gets 1. The wrapper still holds null and the warning is still logged.

Now take a track confirmed at about 2 s. Passes before it report values up to roughly 0.1, then the confirmed branch reports 0.5, and 1 follows when the stroke has been awaited. If `PreviousData` is already inside the interval on the first pass, the method returns before any waiting report, so the receiver gets only 1. Values never go backwards in any of these sequences, because the waiting share is capped at 0.5.

The cap matters because the clock starts inside the capture method, slightly before the timeout wraps the task, so the elapsed time can just exceed the limit. A zero or negative timeout would make the division meaningless, and there the helper returns 0. After a timeout, the loop's token is probably cancelled through the source passed to `WithTimeout`, so the pending delay throws instead of reaching another report; I want to check that, since a late waiting value after 1 would look odd.

On cancellation or a `TakeCaptureException`, control never reaches the final report. That is right: a failed gathering should not look finished. The skipped case is different, since the take goes on without launch monitor data, so it ends at 1 like a successful one.

I leave `gatherProgressDuration` unused, because nothing here says whether it expects elapsed time, remaining time or a length of recorded data, and a guess could mislead the display. Both summaries therefore need to say that only `gatherProgress` is served. Flipping `SupportsProgress` to true is the one change a consumer notices without passing a receiver, and whatever reads it should be checked for an assumption that the duration receiver is fed too. The code that creates this source passes the device, interval and settings to a constructor I do not need to touch.

Tests should pin the sequence for three cases: a valid previous stroke gives only 1; a track confirmed later gives rising values below 0.5, then 0.5, then 1; no stroke gives values no higher than 0.5 followed by 1 and a wrapper with null data. A further test should cancel during polling and assert that 1 never arrives, and one with a null receiver should behave just as today.

@@ -74,9 +74,9 @@
 		}
 
 		/// <summary>
-		/// GatherDataAsync ignores both of its progress arguments.
-		/// </summary>
-		public override bool SupportsProgress => false;
+		/// GatherDataAsync reports to gatherProgress only. It ignores gatherProgressDuration.
+		/// </summary>
+		public override bool SupportsProgress => true;
 		public override string Name => "Launch Monitor";
 		/// <summary>
 		/// Falls back to an empty string when the device type has no string value.
@@ -91,6 +91,9 @@
 		/// case the timeout is logged and the wrapped data is null, so the take continues without
 		/// launch-monitor results. Cancellation and a TakeCaptureException from the
 		/// stroke-completion wait still propagate to the caller.
+		/// gatherProgress rises from 0 towards 0.5 while no track is confirmed, is 0.5 once a
+		/// stroke is being tracked and 1 when gathering ends, with or without a stroke. It does
+		/// not reach 1 when an exception propagates. gatherProgressDuration is not used.
 		/// </summary>
 		public override async Task<ITakeCaptureData?> GatherDataAsync(
 			IProgress<TimeSpan>? gatherProgressDuration,
@@ -107,13 +110,19 @@
 				// The polling loop gets the linked token and WithTimeout gets its source.
 				// Disposing the linked source when the method ends leaves the caller's token
 				// untouched.
-				data = await CaptureInternalAsync(cts.Token).WithTimeout(_captureSettings.LaunchMonitorTimeout2, cts);
+				// The timeout is read once, so the reported progress matches the limit in force.
+				TimeSpan timeout = _captureSettings.LaunchMonitorTimeout2;
+				data = await CaptureInternalAsync(timeout, gatherProgress, cts.Token).WithTimeout(timeout, cts);
 			}
 			catch (TimeoutException)
 			{
 				Log.Model.Warn(
 					$"No stroke in progress detected, skipping.");
 			}
+
+			// A skipped stroke ends at 1 as well, because gathering is over either way.
+			if (gatherProgress != null)
+				gatherProgress.Report(1);
 
 			// data is null after a timeout; the ! does no run-time check.
 			return new TakeCaptureDataLaunchMonitor(data!);
@@ -235,10 +244,17 @@
 		/// for that stroke to complete. Otherwise it sleeps and checks again, so an outer timeout
 		/// of 10 s allows about 20 checks. It can return null when the completed stroke falls
 		/// outside the interval.
-		/// </summary>
-		async Task<LaunchMonitorCapturedData?> CaptureInternalAsync(CancellationToken ct)
+		/// Each check that finds nothing reports the share of timeout used so far, and a confirmed
+		/// track reports TrackConfirmedProgress. The timeout itself is enforced by the caller.
+		/// </summary>
+		async Task<LaunchMonitorCapturedData?> CaptureInternalAsync(
+			TimeSpan timeout,
+			IProgress<double>? progress,
+			CancellationToken ct)
 		{
 			Log.Model.Debug($"");
+
+			long startTicks = Environment.TickCount64;
 
 			while (true)
 			{
@@ -258,6 +274,9 @@
 
 				if (_launchMonitorDataManager.IsTrackConfirmed && isStrokeInProgressInsideInterval)
 				{
+					if (progress != null)
+						progress.Report(TrackConfirmedProgress);
+
 					// Stroke is in progress and Capture Interval is running. 
 					// Wait until it completes or times out and return the data
 					LaunchMonitorCapturedData? data = default;
@@ -277,10 +296,35 @@
 					return data;
 				}
 
+				if (progress != null)
+				{
+					TimeSpan elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - startTicks);
+					progress.Report(GetWaitingProgress(elapsed, timeout));
+				}
+
 				// Cancellation during the delay throws and ends the loop.
 				await Task.Delay(500.ms(), ct);
 			}
 
+		}
+
+		/// <summary>
+		/// Gather progress at the moment a track is confirmed, and the upper limit of the progress
+		/// reported while still waiting for one.
+		/// </summary>
+		const double TrackConfirmedProgress = 0.5;
+
+		/// <summary>
+		/// Maps the time spent waiting for a track onto 0 to TrackConfirmedProgress. Returns 0
+		/// when the timeout is not positive.
+		/// </summary>
+		static double GetWaitingProgress(TimeSpan elapsed, TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+				return 0;
+
+			double usedShare = elapsed.TotalMilliseconds / timeout.TotalMilliseconds;
+			return Math.Min(usedShare, 1) * TrackConfirmedProgress;
 		}
 
 		private bool IsTimeInCaptureInterval(TimeSpan time)
